The rounded corners of SquaredRectangle are lopsided. Each corner bends more sharply at one end than at the other, so the corners do not mirror each other, and a square whose radii are half its side comes out slightly bulged instead of as a circle. The error grows with the radius. Rounded corners should follow a true quarter ellipse with the clamped RadiusX and RadiusY, identical from either end. They should still meet the edges where they do today, and square corners should stay sharp. Corners will cut in slightly more than they do now.

Every rounded corner here is one cubic Bezier whose first control point is the same point as its start and whose second control point is the corner itself. At the top left, the curve starts ry below the corner on the left edge, has its first control point there too, then has ConstraintRect.TopLeft as its second, and ends rx along the top edge. The other three corners repeat the pattern clockwise.

That arrangement cannot be symmetric. At the start, the control point adds no pull of its own, because it coincides with the start. At the end, the control point sits a full radius away, right on the corner. The curve therefore leaves one edge with an abrupt bend and settles onto the next edge gradually. Swapping start and end would give a different curve, and a corner with equal radii ought not to depend on the direction it is drawn in.

Numbers make this concrete. I take a top-left corner at (0, 0) with both radii 100, so the curve runs from (0, 100) to (100, 0). Under the present lines, x is 100 times t cubed and y is 100 times (1 - t) squared times (1 + 2t). Halfway, at t = 0.5, the point is (12.5, 50). On the other arm, where x reaches 50, y is only about 11.0. A circular corner gives about 13.4 in both places.

The same curve also drifts across the circle it should follow. Around t = 0.3 it lies slightly inside, about 99.7 from the centre at (100, 100), and around t = 0.7 it lies about 102.3 from that centre. On a 20 pixel radius the error is under half a pixel, which is why it is easy to overlook, but it scales directly with the radius. For a 200 by 200 box with radii of 100, the outline is meant to be a circle and is more than two pixels out in places.

Because the corners are all drawn clockwise, the skew turns with them. The top-left curve has its abrupt end on the left edge, while the top-right curve has its abrupt end on the top edge. The left and right halves are therefore not mirror images, and neither are the top and bottom halves. Nothing about RadiusX and RadiusY suggests that to anyone setting them.

The fix is to place both control points by the same rule: from each end of the curve, move a fixed fraction of the way toward the corner. The fraction that best suits a quarter circle is the familiar 4/3 * (sqrt(2) - 1), about 0.5523. With it, a cubic touches the circle at both ends and in the middle, and strays from it by roughly 0.03 percent of the radius elsewhere. For a radius of 100 that is about three hundredths of a pixel, well below anything the stroke can show.

Running the same corner through the new arithmetic, the control points become roughly (0, 44.8) and (44.8, 0). At t = 0.5 the curve is at about (29.3, 29.3), which is where the circle crosses the diagonal. At t = 0.3 it is at about (11.2, 54.0) and at t = 0.7 at about (54.0, 11.2), exact mirrors of each other. Fifty down, the curve is about 13.4 across, and fifty across, it is about 13.4 down.

Unequal radii need no separate treatment. The fraction applies to the vector from each end to the corner, so the vertical pull scales with ry and the horizontal pull with rx. With rx 40 and ry 10, the middle of the curve lands at about (11.7, 2.9), which is the diagonal point of that ellipse. An ellipse is just a stretched circle and a Bezier stretches along with its control points, so the relative accuracy carries over.

ArcSegment is the obvious alternative, since it describes an elliptical arc directly. I prefer to stay with Bezier segments for two reasons. The radius property is registered as a plain double with a 0.0 default and no validation, and ArcSegment takes its radii as a Size, whose constructor throws on negative values; a negative radius that merely draws oddly today could then become an exception in layout. Keeping one Bezier per corner also leaves the figure with the same kinds of segment in the same order, which is kinder to any subclass that inspects the path.

The control point rule belongs in one small private helper taking the start, the corner and the end. Written out four times, it would invite exactly the sort of slip that is hard to see on screen, such as a control point measured from the wrong end. Each corner then only has to state its two end points. On three of the corners the start point is also where the preceding straight edge stops, so naming it once keeps the line and the curve joined at precisely the same coordinates.

A corner where one radius is zero still works. If rx is 0 and ry is 10, the end of the curve coincides with the corner, the vector from the end to the corner is zero, and all four points lie on the vertical edge. The curve degenerates into a straight run up to the corner, as it does under the present lines. The square corner branches do not go through the helper, so a corner flagged as square keeps its single line or start point on the corner itself.

Where the curves meet the edges does not move: every start and end point is computed from the same rx and ry expressions as before. What does change is the area between them. The present curve cuts off 0.2 times the squared radius at each corner, whereas a quarter circle cuts off about 0.2146, so the new corners take slightly more away. Anyone comparing screenshots pixel by pixel will see that, and it is the intended difference.

Two comments describe the old shape and must change with it. The opening description says the curves are pulled toward the corner point rather than being circular arcs, which becomes false. The remark on the radii only promises fully rounded ends for large values, and it can now say what the corner actually is, including that a square with large radii becomes a circle. The explanation beside the top-left curve, about the first control point equalling the start, goes as well.

A test should pin down symmetry rather than raw control points. With a subclass that exposes the result of GetPath, laid out at 200 by 200 with no stroke and radii of 100, the area should be close to 31416 when measured with a tight flattening tolerance, where the present curves give 32000. Mirroring the geometry left to right should leave the outline unchanged for equal and for unequal radii. A case with one square corner should still contain a point right beside that corner, and a case with one zero radius should cover the full rectangle.

@@ -2,8 +2,9 @@
  * Draws a rectangle whose corners can be rounded by RadiusX and RadiusY, with each corner
  * optionally kept square. ArrangeOverride sizes ConstraintRect from the arranged size, the stroke
  * and Stretch, then UpdatePaths rebuilds the geometry through GetPath, and OnRender draws that
- * cached geometry with the ShapeBase stroke pen. Rounded corners are cubic Bezier curves pulled
- * toward the corner point rather than circular arcs.
+ * cached geometry with the ShapeBase stroke pen. Rounded corners are quarter ellipses, each drawn
+ * as a single cubic Bezier curve that is the same shape seen from either end, so opposite corners
+ * mirror each other.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,9 @@
     public class SquaredRectangle : ShapeBase
     {
         /// <summary>
-        /// Both radii are clamped to half the rectangle's side in GetPath, so large values give
-        /// fully rounded ends.
+        /// Each rounded corner is a quarter ellipse, RadiusX wide and RadiusY high; equal radii
+        /// give a circular corner. Both radii are clamped to half the rectangle's side in GetPath,
+        /// so large values give fully rounded ends, and turn a square into a circle.
         /// </summary>
         public static readonly DependencyProperty RadiusXProperty =
             DependencyProperty.Register("RadiusX", typeof (double), typeof (SquaredRectangle),
@@ -199,6 +201,29 @@
             SquaredRectangleGeometry = GetPath();
         }
 
+        /// <summary>
+        /// How far each control point of a corner curve lies from its own end of the curve toward
+        /// the corner, as a fraction of the radius: 4/3 * (sqrt(2) - 1). With this value a cubic
+        /// Bezier stays within about 0.03 percent of the radius of a true quarter circle.
+        /// </summary>
+        private const double CornerControlRatio = 0.5522847498307934;
+
+        /// <summary>
+        /// Builds the curve that rounds one corner, from a point on one edge to a point on the
+        /// next. The corner is the sharp point the two edges would otherwise meet in.
+        /// </summary>
+        private static BezierSegment GetCornerSegment(Point start, Point corner, Point end)
+        {
+            // Both control points follow the same rule, which keeps the curve symmetric. Example:
+            // from (0, 100) round (0, 0) to (100, 0) they are about (0, 44.8) and (44.8, 0).
+            Point startControl = start + (corner - start) * CornerControlRatio;
+            Point endControl = end + (corner - end) * CornerControlRatio;
+
+            // A zero radius puts one end on the corner, and the curve becomes a straight run along
+            // the other edge.
+            return new BezierSegment(startControl, endControl, end, true);
+        }
+
         protected PathGeometry GetPath()
         {
             PathGeometry path = new PathGeometry();
@@ -223,16 +248,14 @@
                 }
                 else
                 {
-                    pathFigure.StartPoint = new Point(ConstraintRect.Left, ConstraintRect.Top + ry);
-                    // The first control point equals the start and the second is the corner, so
-                    // the curve leaves the left edge ry below the top, bends toward the corner and
-                    // meets the top edge rx to its right.
-                    pathFigure.Segments.Add(
-                        new BezierSegment(
-                        new Point(ConstraintRect.Left, ConstraintRect.Top + ry),
-                        ConstraintRect.TopLeft,
-                        new Point(ConstraintRect.Left + rx, ConstraintRect.Top),
-                        true));
+                    // The curve leaves the left edge ry below the corner and meets the top edge rx
+                    // to the right of it, running along each edge where it touches it.
+                    Point curveStart = new Point(ConstraintRect.Left, ConstraintRect.Top + ry);
+                    Point curveEnd = new Point(ConstraintRect.Left + rx, ConstraintRect.Top);
+
+                    pathFigure.StartPoint = curveStart;
+                    pathFigure.Segments.Add(
+                        GetCornerSegment(curveStart, ConstraintRect.TopLeft, curveEnd));
                 }
 
                 if (SquareTopRight)
@@ -243,14 +266,13 @@
                 else
                 {
                     // The top edge stops rx short of the right side for the curve to take over.
-                    pathFigure.Segments.Add(
-                        new LineSegment(new Point(ConstraintRect.Right - rx, ConstraintRect.Top), true));
-                    pathFigure.Segments.Add(
-                        new BezierSegment(
-                        new Point(ConstraintRect.Right - rx, ConstraintRect.Top),
-                        ConstraintRect.TopRight,
-                        new Point(ConstraintRect.Right, ConstraintRect.Top + ry),
-                        true));
+                    Point curveStart = new Point(ConstraintRect.Right - rx, ConstraintRect.Top);
+                    Point curveEnd = new Point(ConstraintRect.Right, ConstraintRect.Top + ry);
+
+                    pathFigure.Segments.Add(
+                        new LineSegment(curveStart, true));
+                    pathFigure.Segments.Add(
+                        GetCornerSegment(curveStart, ConstraintRect.TopRight, curveEnd));
                 }
 
                 if (SquareBottomRight)
@@ -260,14 +282,14 @@
                 }
                 else
                 {
-                    pathFigure.Segments.Add(
-                        new LineSegment(new Point(ConstraintRect.Right, ConstraintRect.Bottom - ry), true));
-                    pathFigure.Segments.Add(
-                        new BezierSegment(
-                        new Point(ConstraintRect.Right, ConstraintRect.Bottom - ry),
-                        ConstraintRect.BottomRight,
-                        new Point(ConstraintRect.Right - rx, ConstraintRect.Bottom),
-                        true));
+                    // The right edge stops ry above the bottom for the curve to take over.
+                    Point curveStart = new Point(ConstraintRect.Right, ConstraintRect.Bottom - ry);
+                    Point curveEnd = new Point(ConstraintRect.Right - rx, ConstraintRect.Bottom);
+
+                    pathFigure.Segments.Add(
+                        new LineSegment(curveStart, true));
+                    pathFigure.Segments.Add(
+                        GetCornerSegment(curveStart, ConstraintRect.BottomRight, curveEnd));
                 }
 
                 if (SquareBottomLeft)
@@ -279,14 +301,13 @@
                 {
                     // The bottom edge stops rx right of the left side; the curve ends ry above the
                     // bottom-left, and closing the figure draws the left edge up to StartPoint.
-                    pathFigure.Segments.Add(
-                        new LineSegment(new Point(ConstraintRect.Left + rx, ConstraintRect.Bottom), true));
-                    pathFigure.Segments.Add(
-                        new BezierSegment(
-                        new Point(ConstraintRect.Left + rx, ConstraintRect.Bottom),
-                        ConstraintRect.BottomLeft,
-                        new Point(ConstraintRect.Left, ConstraintRect.Bottom - ry),
-                        true));
+                    Point curveStart = new Point(ConstraintRect.Left + rx, ConstraintRect.Bottom);
+                    Point curveEnd = new Point(ConstraintRect.Left, ConstraintRect.Bottom - ry);
+
+                    pathFigure.Segments.Add(
+                        new LineSegment(curveStart, true));
+                    pathFigure.Segments.Add(
+                        GetCornerSegment(curveStart, ConstraintRect.BottomLeft, curveEnd));
                 }
             }
             else
